Renaming a tagged member of a marked class silently loses its stored value. Existing data still holds the value under the old name, the reader looks only for the new one, and the member keeps whatever it had before. Let a class author declare the earlier names of a tagged member with a `MarkedFormerNames` attribute, most recent first, so that older data still loads. The current name must win when both are present, and an old name now used by another tagged member must stay with that member. Written data keeps using current names only.

The converter ties stored data to the source names of members. On writing, each tagged member goes through `SerializeMember` with `member.Name` as its key, and on reading the same `member.Name` is the only key handed to `DeserializeMember`. That is simple and works well until somebody renames a field. From then on the key in older data and the key the reader asks for no longer match, and nothing connects the two.

The effect is quiet. The header comment says that members missing from the data keep their current values, which is a sensible rule for a member that is really new. A renamed member looks exactly like a new one to this code, so it falls under the same rule. `member.SetValue` runs only when `DeserializeMember` returns true, so the object carries its default and the stored value is ignored. If the object is then written again, the default goes out under the new name, and the old value is gone for good if that output replaces the earlier data.

Take a marked class with a tagged `int health` that starts at 100 and used to be called `hp`. Given `{"hp": 40}`, the present loop asks for `health`, finds nothing and leaves 100 in place. Once `health` declares `hp` as a former name, the new lookup sees that `health` is absent and `hp` is present, reads from `hp`, and the member becomes 40. Given `{"hp": 40, "health": 75}`, both the present and the new code produce 75, because the current name is checked first.

The knowledge that `health` was once `hp` exists only in the author's head, so it has to be declared somewhere, and the member itself is the natural place. The tagging already works through an attribute that the converter looks up on each member, so a second attribute, `MarkedFormerNamesAttribute`, fits how these classes are described today. It takes several names, since a member can be renamed more than once, and they are tried in the order given. It is restricted to fields and properties, and it does not tag a member by itself: without `MarkedAttribute` the member is still skipped on both sides.

Another way would be to let the tagging attribute carry a fixed storage name, so that a field could be renamed while its key stays put. That means altering a type defined elsewhere, and it leaves old names in the data forever. It also does nothing for a member already renamed whose data exists under both names. Guessing a match from leftover keys of a similar type would be worse still, because it could put a value into the wrong member without anyone asking for it.

I want the choice of key separate from the reading of the value. A small `FindStoredName` decides which key applies and `DeserializeMember` then does its work with that key, keeping its public signature. The separation matters when the current name is present but its data cannot be deserialized. Simply calling `DeserializeMember` again with an old name whenever it returns false would mix that failure up with absence and could bring back a stale value. With the key chosen by presence alone, a bad value under the current name leaves the member as it was, and no former name is consulted. The same holds for a former name: the first one present is the one used, whether or not its value is readable.

The awkward case is a name that has been reused. Suppose `hp` became `health`, and later a new tagged member called `hp` was introduced. In `{"hp": 40}` the key could mean either. I let the member that bears the name today own it, so `hp` gets 40 and `health` stays at 100. The alternative would feed one value to two members, and would misread any data in which `health` happens to be absent for some other reason. An author who reuses a name gives up the fallback for it, and the comment on the attribute says so.

To apply that rule the reader must know every current tagged name before it resolves the first member, because the clash may be with one further down the array. So `TryDeserialize` first collects the names into a set and then runs its loop as before. Only tagged members count, since an untagged member called `hp` never owns an entry in the data. The test for the tag is now needed three times, so I give it one home in `IsMarked` and use it when writing as well, which keeps both directions agreed on what is stored.

Two members may also declare the same former name. I leave that allowed, and both read the same entry. It is explicit in the source, and it can be useful when one value has been split into two members. Refusing it would need an error path for something that does no harm.

Nothing changes for classes that do not use the attribute. `FindStoredName` finds no declarations and hands back `member.Name`, which is the key used today. The converter still has no constructor of its own to satisfy, and I know that the program registers it with a plain `new MarkedConverter()`, so that keeps compiling. The lookup reads `data.AsDictionary`, which is only valid for an object; the early return just above the member loop probably takes care of that, and I still have to confirm it.

The written form stays as it is: the key is always the current name. Data loaded through a former name therefore moves to the new one the next time the object is written. The move is one way, so an older build that knows only `hp` will not find the value in newly written data. That is already true of any rename today, and writing both names would only create two copies that can disagree.

Tests should pin the two inputs above, the reused name with `health` left at 100, and a member with two former names where the data holds both, expecting the first declared to win. One should give unreadable data under the current name next to a good value under the former one and expect the member to be untouched. A last one should load `{"hp": 40}`, write the object, and check that the output holds `health` and no `hp`.

@@ -4,11 +4,32 @@
  * PSReflection.GetPSMembers. Each member value goes back through the serializer, so nested types
  * use their own converters. When reading, CreateInstance returns
  * MarkedSerializerHelper.currentMarkedRoot if its type matches, so an existing object is filled
- * in. Members missing from the data keep their current values.
+ * in. A member tagged with MarkedFormerNamesAttribute as well is also looked up under the names it
+ * used to have, so data written before a rename still loads. Members missing from the data under
+ * all of their names keep their current values.
  */
 using System;
+using System.Collections.Generic;
 using FullSerializer;
 using System.Reflection;
+
+/*
+ * Lists the names a tagged member had before it was renamed, most recent first. It does not tag the
+ * member by itself; MarkedAttribute is still needed. A name that another tagged member of the class
+ * bears today is ignored, because the data under it belongs to that member.
+ */
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+public class MarkedFormerNamesAttribute : Attribute {
+    private readonly string[] names;
+
+    public MarkedFormerNamesAttribute(params string[] names) {
+        this.names = names;
+    }
+
+    public string[] Names {
+        get { return names; }
+    }
+}
 
 public class MarkedConverter : FullSerializer.fsConverter {
     public override bool CanProcess(Type type)
@@ -48,6 +69,10 @@
         return false;
     }
 
+    private static bool IsMarked(PSMemberInfo member) {
+        return member.GetCustomAttributes(typeof(MarkedAttribute), true).Length > 0;
+    }
+
     private void SerializeMember(ref fsResult result, ref fsData parent, string name, Type storageType, object obj) {
         fsData fieldData;
         fsResult fieldRes = Serializer.TrySerialize(storageType, obj, out fieldData);
@@ -65,8 +90,9 @@
         PSMemberInfo[] members = PSReflection.GetPSMembers(instance.GetType());
         foreach (PSMemberInfo member in members)
         {
-            // Only tagged members are written; everything else on the object is left out.
-            if (member.GetCustomAttributes(typeof(MarkedAttribute), true).Length > 0) {
+            // Only tagged members are written; everything else on the object is left out. The key is
+            // always the current name, so data read through a former name moves to the new one.
+            if (IsMarked(member)) {
                 SerializeMember(ref result, ref serialized, member.Name, member.MemberType, member.GetValue(instance));
             }
         }
@@ -88,6 +114,25 @@
         return false;
     }
 
+    // Returns the key to read the member from: its current name if the data has it, otherwise the
+    // first former name the data has. Only presence counts, so a value that is present but broken
+    // is never replaced by an older one.
+    private static string FindStoredName(fsData data, PSMemberInfo member, HashSet<string> currentNames) {
+        var stored = data.AsDictionary;
+        if (stored.ContainsKey(member.Name)) {
+            return member.Name;
+        }
+        foreach (MarkedFormerNamesAttribute former in member.GetCustomAttributes(typeof(MarkedFormerNamesAttribute), true)) {
+            foreach (string name in former.Names) {
+                // A name that a tagged member bears today belongs to that member.
+                if (!currentNames.Contains(name) && stored.ContainsKey(name)) {
+                    return name;
+                }
+            }
+        }
+        return member.Name;
+    }
+
     public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType) {
         var result = fsResult.Success;
 
@@ -97,12 +142,21 @@
         }
 
         PSMemberInfo[] members = PSReflection.GetPSMembers(instance.GetType());
+        // Collected up front, because a former name may clash with a member further down the array.
+        var currentNames = new HashSet<string>();
         foreach (PSMemberInfo member in members) {
-            if (member.GetCustomAttributes(typeof(MarkedAttribute), true).Length > 0) {
+            if (IsMarked(member)) {
+                currentNames.Add(member.Name);
+            }
+        }
+
+        foreach (PSMemberInfo member in members) {
+            if (IsMarked(member)) {
                 // The current value goes in by ref, so FullSerializer can deserialize into the
                 // existing object.
                 object val = member.GetValue(instance);
-                if (DeserializeMember(ref result, ref data, member.Name, member.MemberType, ref val)) {
+                string storedName = FindStoredName(data, member, currentNames);
+                if (DeserializeMember(ref result, ref data, storedName, member.MemberType, ref val)) {
                     // The value is written back even for reference types, because the deserializer
                     // may have replaced the instance.
                     member.SetValue(instance, val);
